Clicking the privacy link lets a failed launch escape the click handler, so a machine that cannot open the link may lose the consent window before the user has answered. A failed launch should be recorded with its cause, leaving the window usable.

PrivacyContentPopUp builds a quoted link and hands it straight to Process.Start with nothing around the call. When the shell cannot open the target, because no application is registered for it or policy blocks the launch, Process.Start throws a Win32Exception. That exception leaves a WPF mouse handler and travels up through the dispatcher. Unless the application handles it at that level, which still has to be checked, the process ends while the user is only trying to read the terms. App shows this window directly, so the failure can come very early in a session.

I catch the failure right at the launch, because this is where it is clear what was being attempted and that nothing needs undoing. I catch Win32Exception rather than every exception: it is the type that reports a refused launch, and it carries a native code that tells a missing association from a denied one. Anything else, including a fault while fetching the link, still surfaces as it does now. A message box would tell the user more, but its text would probably need translations that belong outside this class, so I settle for an error entry in the log.

The existing comment says a launch that throws skips the "Link" report. I keep that, so the handler returns after logging and the report goes on meaning that the link was launched. The quoting of the link does not change either. The comment and the summary at the top need to describe the new outcome, and the exception type needs its namespace imported.

Take a launch refused with native code 1155. Today the exception leaves the handler, with no report and no log entry from this method. Afterwards the log gets an error holding 1155 and the system's message, no "Link" report is sent, and the handler returns normally, so the user can still agree, cancel or click again. A launch that succeeds still goes on to report "Link". A test should pin down both paths, especially that the refused one does not throw and does not report.

@@ -3,8 +3,10 @@
  * construction. Agreeing reports the click, stores consent and default feature modes through
  * Regist, tells the service over RpcClient, and opens MainWindow when CommonUtils.privacyCommand
  * is START before closing itself. Cancelling reports the click and closes without storing
- * anything. The privacy link opens through Process.Start.
+ * anything. The privacy link opens through Process.Start; a launch the system refuses is logged
+ * and leaves the window open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -75,9 +77,18 @@
         private void PrivacyContentPopUp(object sender, MouseButtonEventArgs e)
         {
             // The link is wrapped in double quotes before it is passed to Process.Start; the
-            // report runs after the launch, so a launch that throws skips it.
+            // report runs after the launch, so a launch that fails is logged and skips it.
             string url = "\"" + PriteRaTrans.GetInstance().GetPrivacyLink() + "\"";
-            System.Diagnostics.Process.Start(url);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user still has to agree or cancel, so the window must survive this.
+                Logger.Error("Open privacy link failed! code: " + ex.NativeErrorCode + ", " + ex.Message, "PrivacyContentPopUp");
+                return;
+            }
             DataReporter.ReportUserClickOperation("Link");
         }
 
